Copying rows within one worksheet can lose or misplace conditional formatting. When a band has several ranges in the copied rows, for example in separate columns, only one of them reaches the destination. A single-row copy may extend a range in unrelated columns, and a multi-row copy that lands above its source can also format rows in between that were never copied. After such a copy, every range of the band in the source rows should cover its old cells plus its own copied cells, nothing else, without listing rows it already covers twice.

Both ExtendRanges and ExtendSingleRow work on the range list of a single band, and both walk it from the end. The flaw they share is that they stop after the first range they deal with. ExtendRanges ends its overlap block with an unconditional break, and ExtendSingleRow breaks on every path once it has a range holding sourceRow. A band is a set of ranges, though, and nothing says only one of them can sit in the copied rows.

A small example shows the loss. Take a band with rows 5-7 in column 0 and rows 5-7 in column 2, in that order, and copy three rows from sourceRow 5 to targetRow 20. The present loop starts with column 2, appends rows 20-22 there and breaks. Column 0 is never looked at, so the copied cells in that column have no conditional format. With the loop running on, both columns gain rows 20-22.

Dropping the break is safe for the iteration itself. The index runs downwards and new ranges are appended at the end, so an appended range always lands beyond the current index and is not visited again in the same pass. Indices still to come keep pointing at the same entries, because nothing is removed or inserted in the middle. I want this stated in the summary, since it is the reason no snapshot of the count is needed.

Once every range is processed, the arithmetic in ExtendRanges matters more, and it can be wrong when a range fills only part of the copied rows. The second branch tests sourceRow against newRow and rowCount, as if the range spanned the whole block. Take range 6-6, sourceRow 5, rowCount 3 and targetRow 2. The offset is 1 and newRow is 3; since 5 is at least 4 and at most 6, StartRow becomes 3. The range is then 3-6, so rows 4 and 5 are formatted although only row 3 should have been added.

The first branch has a similar slip. It sets the new end to newRow plus partEnd minus sourceRow, which is right only if the overlap begins at sourceRow. With range 6-7, sourceRow 5, rowCount 3 and targetRow 7, newRow is 8, which equals partEnd + 1, and the end comes out as 10. The two overlapping rows should land on 8-9. This needs a copy whose target overlaps its source, so it is rarer, but it comes from the same confusion between the block and the range's share of it.

I could patch each condition separately, but it is simpler to compute what the copy covers and compare that with the range. The height of the overlap gives newEnd as newRow + height - 1. If newRow is at most area.EndRow + 1 and newEnd is at least area.StartRow - 1, the two intervals overlap or touch, and their union is one interval with no foreign rows in it. In that case I lower StartRow or raise EndRow as needed. Otherwise a separate range is appended, as now.

The ordinary adjacent cases come out the same. Range 5-7 copied with rowCount 3 to targetRow 8 gives newRow 8 and newEnd 10, so it grows to 5-10. Copied to targetRow 2 it gives 2-4, which touches row 5, and the range becomes 2-7. The failing example, range 6-6 to targetRow 2, now has newEnd 3; 3 is less than 5, so the range stays 6-6 and a 3-3 range is appended beside it.

There is one further visible effect. For a range 3-20 with three rows copied from 5 to 12, the present code meets neither growth condition and appends 12-14, although the range already holds those rows. Under the interval test nothing grows and nothing is appended. The covered cells are the same, and the list no longer carries a redundant entry.

ExtendSingleRow has a second problem in its inner search. It accepts any other range that covers or touches targetRow without looking at columns. Suppose the band holds row 8 in column 0 and row 4 in column 3, and row 4 is copied to row 9. The search finds the column 0 range ending at 8, extends it to 9 and declares the job handled. Column 0 gains a format it should not have, and column 3 gets nothing at row 9.

The column rule has to differ between the two uses. A range that already covers targetRow is good enough when its columns contain those of the copied range, since no cell is then missing. A range that merely touches targetRow is grown, and growing formats its full width, so there the columns must be equal. If neither holds, the one-row range is appended; in the example above column 3 gets row 9 and column 0 is left alone. An append may partly overlap a narrower range already at targetRow, which I accept: it names the right cells, whereas trimming would need more splitting code than this case justifies.

Letting the outer loop of ExtendSingleRow continue brings one interaction to check. The inner search may grow a range that the outer loop reaches later. By then that range already contains targetRow, so if it also holds sourceRow the first test skips it and it is not widened twice. A copy onto the same row also still does nothing, because any range holding sourceRow then holds targetRow. Replacing both methods with one general routine is tempting, but the single-row search for a neighbouring range is useful behaviour that the multi-row method lacks, so I keep them apart.

Tests should pin down the two-column band for both a single-row and a multi-row copy, the 6-6 range copied upwards to row 3 with rows 4 and 5 left free, and the single-row case with a neighbour in another column. The adjacent results 5-10 and 2-7 deserve assertions too, along with the 3-20 range staying a single entry. The summaries of both methods describe the handling of just the last range, so they have to be rewritten to match.

@@ -289,11 +289,12 @@
 	}
 
 	/// <summary>
-	/// Handles only the last overlapping range of the band (break). If the pasted rows start just
-	/// after the overlap, the range grows: sourceRow 5, range 5-7, targetRow 8 gives newRow 8 = 7 +
-	/// 1, then 8 + 7 - 5 = 10, so rows 5-10. If the paste ends just above sourceRow (range 5-7,
-	/// rowCount 3, targetRow 2), StartRow drops to 2. Otherwise a separate range with the same
-	/// columns is appended.
+	/// Carries every overlapping range of the band to targetRow plus the range's distance below
+	/// sourceRow (0 if it starts above). If the copied rows overlap or touch the range, it grows
+	/// over them: sourceRow 5, rowCount 3, range 5-7 gives 5-10 for targetRow 8 and 2-7 for
+	/// targetRow 2. Otherwise a separate range with the same columns is appended: range 6-6 with
+	/// targetRow 2 stays as it is and 3-3 is added. Appended ranges land past the loop index, so
+	/// they are not revisited.
 	/// </summary>
 	private void ExtendRanges(ArrayList ranges, int sourceRow, int targetRow, int rowCount)
 	{
@@ -304,33 +305,30 @@
 			if (overlap != null)
 			{
 				CellArea2 part = (CellArea2)overlap;
-				int partEnd = part.EndRow;
+				int height = part.EndRow - part.StartRow + 1;
 				int offset = area.StartRow - sourceRow;
 				if (offset < 0)
 				{
 					offset = 0;
 				}
 				int newRow = targetRow + offset;
-				if (newRow == partEnd + 1)
-				{
-					newRow = newRow + partEnd - sourceRow;
-					if (newRow > area.EndRow)
-					{
-						area.EndRow = newRow;
-						ranges[i] = area;
-					}
-				}
-				else if (sourceRow >= newRow + 1 && sourceRow <= newRow + rowCount)
-				{
+				int newEnd = newRow + height - 1;
+				if (newRow <= area.EndRow + 1 && newEnd >= area.StartRow - 1)
+				{
+					// The copied rows overlap or touch the range, so growing it takes in no row
+					// that was not copied.
 					if (newRow < area.StartRow)
 					{
 						area.StartRow = newRow;
-						ranges[i] = area;
-					}
+					}
+					if (newEnd > area.EndRow)
+					{
+						area.EndRow = newEnd;
+					}
+					ranges[i] = area;
 				}
 				else
 				{
-					int height = partEnd - part.StartRow + 1;
 					CellArea2 item = default(CellArea2);
 					item.StartRow = newRow;
 					item.EndRow = newRow + height - 1;
@@ -338,16 +336,16 @@
 					item.EndColumn = area.EndColumn;
 					ranges.Add(item);
 				}
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Takes the last range containing sourceRow. If targetRow is already inside it, nothing
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles each range containing sourceRow. If targetRow is already inside it, nothing
 	/// changes; if adjacent, it widens by one (range 3-6, target 7 gives 3-7). Otherwise another
-	/// range of the band that covers or touches targetRow is used, and only if none does is a
-	/// one-row range with the same columns appended.
+	/// range of the band is used if it covers targetRow across all of the range's columns, or
+	/// touches targetRow and has exactly the same columns. Only if none does is a one-row range
+	/// with the same columns appended.
 	/// </summary>
 	private void ExtendSingleRow(ArrayList ranges, int sourceRow, int targetRow)
 	{
@@ -360,19 +358,19 @@
 			}
 			if (area.StartRow <= targetRow && area.EndRow >= targetRow)
 			{
-				break;
+				continue;
 			}
 			if (area.StartRow == targetRow + 1)
 			{
 				area.StartRow--;
 				ranges[i] = area;
-				break;
+				continue;
 			}
 			if (area.EndRow == targetRow - 1)
 			{
 				area.EndRow++;
 				ranges[i] = area;
-				break;
+				continue;
 			}
 			bool handled = false;
 			for (int j = ranges.Count - 1; j >= 0; j--)
@@ -380,19 +378,21 @@
 				if (j != i)
 				{
 					CellArea2 other = (CellArea2)ranges[j];
-					if (other.StartRow <= targetRow && other.EndRow >= targetRow)
+					if (other.StartRow <= targetRow && other.EndRow >= targetRow && other.StartColumn <= area.StartColumn && other.EndColumn >= area.EndColumn)
 					{
 						handled = true;
 						break;
 					}
-					if (other.StartRow == targetRow + 1)
+					// Growing a range formats its full width, so its columns must match exactly.
+					bool sameColumns = other.StartColumn == area.StartColumn && other.EndColumn == area.EndColumn;
+					if (sameColumns && other.StartRow == targetRow + 1)
 					{
 						other.StartRow--;
 						ranges[j] = other;
 						handled = true;
 						break;
 					}
-					if (other.EndRow == targetRow - 1)
+					if (sameColumns && other.EndRow == targetRow - 1)
 					{
 						other.EndRow++;
 						ranges[j] = other;
@@ -410,7 +410,6 @@
 				item.EndColumn = area.EndColumn;
 				ranges.Add(item);
 			}
-			break;
 		}
 	}
 
